The status vocabulary for optical orders can only be checked, not queried. Callers cannot list the seven statuses in workflow order to fill a status picker. They cannot turn a loosely typed value such as " inlab " into the proper spelling "InLab" before storing it, so differently cased values can end up in saved sales. They also have no way to ask which statuses an order may move to next, or whether a status is final, without repeating the workflow rules themselves. These questions should be answered here, consistently with the existing validation and transition rules, which must keep behaving exactly as they do now.

Right now the class exposes the seven status names as separate constants and keeps them in a private, case-insensitive `HashSet<string>` named `ValidStatuses`. The only things a caller can do with it are `IsValidStatus`, which trims and looks the value up, and `CanTransition`, which applies the workflow rules. The set's own comment admits the weakness: "inlab" counts as valid, but the string is not brought back to the constant's casing. Nothing in the class returns the canonical spelling, and nothing lets a caller enumerate the statuses.

That gap shows up in three ways. A UI that offers a status drop-down has to list the constants by hand, in an order it makes up, and that list can drift from the set. Code that accepts a status from an editable field can confirm that it is valid, but if it stores the raw value, rows will carry "inlab", "InLab" and " InLab " side by side. The dashboard copes because it compares with `StringComparison.OrdinalIgnoreCase` against `StatusCancelled` and `StatusReadyForPickup`, but any plain equality check elsewhere would miss them. And a screen that wants to grey out moves that are not allowed has to call `CanTransition` against each constant it happens to know about, or copy the rule that Cancelled and Delivered are final.

I want the class to answer those questions itself. First, a public, read-only list of all statuses in workflow order: RxOnly, Ordered, InLab, Outsourced, ReadyForPickup, Delivered, Cancelled. That is the same order the set's initializer already uses, so I am not inventing an ordering. I expose it as `IReadOnlyList<string>` backed by `Array.AsReadOnly`, so callers cannot write into the array and corrupt the vocabulary. Second, a canonical lookup: a case-insensitive dictionary from each status to itself. `NormalizeStatus` trims the input, looks it up, and returns the constant's spelling, or null when the input is null, blank or unknown. Third, `IsTerminalStatus`, so the "Cancelled and Delivered are final" rule lives in one named place. Fourth, `GetAllowedTransitions`, which lists the statuses reachable from a given current status.

I considered keeping the `HashSet` and adding the dictionary next to it, but that would leave two sources of truth for the same seven names. I considered driving everything from the dictionary alone, but a dictionary has no defined enumeration order, and a picker needs a stable one. So the ordered list is the single source. The dictionary is built from it by a small static helper, and `IsValidStatus` becomes simply "`NormalizeStatus` returns something". The list's field initializer sits above the dictionary's, and static field initializers run in textual order, so the list is populated before `BuildCanonicalStatuses` reads it.

Validation must not change at all. Today `IsValidStatus(" inlab ")` is true, `IsValidStatus("Shipped")` is false and `IsValidStatus(" ")` is false. Under the new code, " inlab " trims to "inlab", the dictionary finds it and returns "InLab", so the result is non-null and true. "Shipped" is not found, so the result is null and false. " " is caught by the blank check and returns null, so false. A null input also short-circuits on the blank check, exactly as before. The comment above the return statement still describes this correctly, so it can stay.

For `CanTransition` I only replace the two explicit comparisons against `StatusCancelled` and `StatusDelivered` with `IsTerminalStatus(current)`. At that point `current` is already trimmed and non-blank. The old lines returned false when it equalled either constant ignoring case. `NormalizeStatus` returns exactly `StatusCancelled` or `StatusDelivered` for those same inputs and nothing else, so the comparison against the canonical constants is equivalent. The order of checks is unchanged. An invalid target is rejected first, a blank current status allows everything, and an identical status is allowed before the terminal check runs. So `CanTransition("delivered", "Delivered")` is still true, `CanTransition("Delivered", "Cancelled")` is still false, and `CanTransition("ReadyForPickup", "Ordered")` is still true. The existing comments about terminal states and backward moves remain accurate.

A current status that is not recognised deserves care. `CanTransition("Shipped", "Ordered")` today passes the target check. "Shipped" is not blank, not equal to "Ordered", and not Cancelled or Delivered, so it returns true. With `IsTerminalStatus("Shipped")` the normalisation yields null, which is neither terminal constant, so the result is still true. I keep that lenient behaviour deliberately, because tightening it is a separate decision about saved data with odd values.

`GetAllowedTransitions` simply applies `CanTransition` to every entry of the ordered list, so it cannot disagree with the rules. For a blank or null current status it returns all seven. For "delivered" it returns only "Delivered", since staying put is allowed and everything else is blocked. For " cancelled " it returns only "Cancelled". For "InLab" it returns all seven, including RxOnly and Ordered, because backward moves are allowed. For an unrecognised value such as "Shipped" it also returns all seven, by the lenient rule above. I spell these cases out in a comment so nobody is surprised that the method rarely filters. The result comes from `List<string>.AsReadOnly()` and follows workflow order, so a picker can bind to it directly.

Nothing here touches stored formats. The status strings are the same constants, and the timestamp and date-key helpers are untouched. `NormalizeStatus` only offers callers a way to store the exact constant spelling, which is already what correct writes store today. I don't need a new import: `IReadOnlyList`, `List` and `Dictionary` come from `System.Collections.Generic`, and `Array` comes from `System`, both already imported. I loop by hand instead of pulling in LINQ, matching the plain style of the file.

The file header describes the class's vocabulary and behaviour. It should also mention that the class now lists the statuses in order, gives their canonical spelling and reports the allowed next statuses. Otherwise the summary at the top understates what the class offers.

Tests should pin down several things. `AllStatuses` has seven entries in the order given, with "Cancelled" last. `NormalizeStatus(" inlab ")` equals "InLab", and `NormalizeStatus("Shipped")`, `NormalizeStatus(" ")` and `NormalizeStatus(null)` are null. `IsTerminalStatus(" delivered ")` is true and `IsTerminalStatus("ReadyForPickup")` is false. `GetAllowedTransitions("Cancelled")` contains exactly "Cancelled", and `GetAllowedTransitions("")` equals the full list. Casting `AllStatuses` to a mutable list and trying to set an element should throw, because the collection is read-only. The existing assertions on `IsValidStatus` and `CanTransition` stay as the guard that the refactor preserved behaviour.

@@ -3,7 +3,9 @@
  * the text formats used for timestamps and date keys. Status checks trim the input and ignore
  * case. CanTransition lets an empty current status move to any valid status. It treats Cancelled
  * and Delivered as final and allows every other move, including backward ones. The format helpers
- * always use the invariant culture, so stored values do not depend on machine settings.
+ * always use the invariant culture, so stored values do not depend on machine settings. The class
+ * also lists the statuses in workflow order, returns the canonical spelling of a status, reports
+ * whether a status is final and lists the statuses an order may move to next.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,31 @@
         public const string StatusCancelled = "Cancelled";
 
         /// <summary>
-        /// Case-insensitive, so "inlab" counts as valid; the string itself is not normalized to the
-        /// constant's casing.
+        /// All order statuses in workflow order, from prescription capture to hand-over, with
+        /// Cancelled last. Read-only, so it can be bound to status pickers directly.
         /// </summary>
-        private static readonly HashSet<string> ValidStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        public static readonly IReadOnlyList<string> AllStatuses = Array.AsReadOnly(new[]
         {
             StatusRxOnly, StatusOrdered, StatusInLab, StatusOutsourced,
             StatusReadyForPickup, StatusDelivered, StatusCancelled
-        };
+        });
+
+        /// <summary>
+        /// Case-insensitive lookup from any casing of a status to its canonical constant, so
+        /// "inlab" is recognized and maps back to "InLab". Built from AllStatuses, which is
+        /// initialized first.
+        /// </summary>
+        private static readonly Dictionary<string, string> CanonicalStatuses = BuildCanonicalStatuses();
+
+        private static Dictionary<string, string> BuildCanonicalStatuses()
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var status in AllStatuses)
+            {
+                map[status] = status;
+            }
+            return map;
+        }
 
         /// <summary>
         /// Checks if the provided status string is a recognized optical order status.
@@ -56,7 +75,28 @@
         {
             // Trims before the lookup, so " Ordered " is valid, while null, empty or whitespace is
             // not.
-            return !string.IsNullOrWhiteSpace(status) && ValidStatuses.Contains(status.Trim());
+            return NormalizeStatus(status) != null;
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a recognized status, or null if it is not recognized.
+        /// </summary>
+        public static string NormalizeStatus(string status)
+        {
+            // Trims before the lookup, so " inlab " gives "InLab", while null, empty, whitespace
+            // or an unknown value gives null.
+            if (string.IsNullOrWhiteSpace(status)) return null;
+            return CanonicalStatuses.TryGetValue(status.Trim(), out var canonical) ? canonical : null;
+        }
+
+        /// <summary>
+        /// Checks if the status is final (Cancelled or Delivered), ignoring case and surrounding
+        /// whitespace.
+        /// </summary>
+        public static bool IsTerminalStatus(string status)
+        {
+            var canonical = NormalizeStatus(status);
+            return canonical == StatusCancelled || canonical == StatusDelivered;
         }
 
         /// <summary>
@@ -77,12 +117,27 @@
             if (string.Equals(current, next, StringComparison.OrdinalIgnoreCase)) return true;
             // Cancelled and Delivered are terminal; for example, Delivered to Cancelled returns
             // false.
-            if (string.Equals(current, StatusCancelled, StringComparison.OrdinalIgnoreCase)) return false;
-            if (string.Equals(current, StatusDelivered, StringComparison.OrdinalIgnoreCase)) return false;
+            if (IsTerminalStatus(current)) return false;
 
             // Every other pair is allowed, including backward moves such as ReadyForPickup to
             // Ordered or InLab to RxOnly.
             return true;
+        }
+
+        /// <summary>
+        /// Lists the statuses an order in the given status may move to, in workflow order.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllowedTransitions(string currentStatus)
+        {
+            // Applies CanTransition to every status. A blank current status gets all seven, a
+            // terminal status gets only itself, and any other value, recognized or not, gets all
+            // seven because backward moves are allowed.
+            var allowed = new List<string>();
+            foreach (var status in AllStatuses)
+            {
+                if (CanTransition(currentStatus, status)) allowed.Add(status);
+            }
+            return allowed.AsReadOnly();
         }
 
         /// <summary>
